Once a page tab is cleared, its old button still fires and calls the handler with whatever index the tab holds now. The tab also keeps its index, its expanded flag and its "UnName" text, so a reused tab starts with the previous one's values. Binding a tab straight to another object has the same problem.

Clearing should let go of everything belonging to the old object: clicks on it no longer report, the index reads -1 and IsClick reads false. Moving to a different object should behave as if cleared first. Binding the same object again, or setting the index before the first bind, must keep working.

A Com_PageToggle is a plain wrapper that is bound to a collector, used for a while, and then cleared. Panels such as DailyPanel and StallSuperMarketPanel call ClearGeneralObjects on their tabs, so the release path is really used. What it does today is drop references: OnClear sets button, Toggle and m_Txt_Name to null and stops there. Nothing is undone on the objects those references pointed at, and none of the wrapper's own values are put back.

The most serious leftover is the click listener. SetClickCallBack adds OnButtonClicked to button.onClick and stores the handler in m_ClickHandler. When OnClear forgets the button, the button does not forget the wrapper: its event still holds a delegate to OnButtonClicked, and m_ClickHandler is still set. If the game object outlives the binding, which is probably the case for anything pooled or merely hidden, a click on it still reaches the handler.

It gets worse when the wrapper is reused. Say a tab is bound to a first object, given ItemIndex 2 and a handler, then cleared, bound to a second object, given ItemIndex 5 and a new handler. Under the present lines the first button still calls into the same wrapper, and the wrapper now holds 5 and the new handler. A click on the first object therefore reports 5, just as a click on the second does. With the new lines the first button has lost its listener at the clear, so only the second one reports 5.

The values have the same fault in a quieter form. If a tab has ItemIndex 4 and IsClick true when it is cleared, both survive into the next binding. IsClick then reads true for an object this wrapper has never drawn as expanded, and a click before a new index is assigned reports 4. The comment on m_ItemIndex promises -1 for a tab that was never given an index, and a freshly bound tab has every right to that promise. After the change the same sequence reads false and -1.

m_Txt_UnName is the simplest omission. OnClear nulls m_Txt_Name but not its sibling, so a cleared tab still offers a reference to a text on an object it no longer owns. familyPanel writes through that field, and a write after a clear would land on the wrong object without any sign of trouble. It belongs in the same list as the others.

For the listener I take back only what the wrapper added, using RemoveListener with OnButtonClicked, instead of emptying the whole event. By the time one wrapper is cleared, another wrapper or the panel itself may have attached its own listener to the same button, and a release has no business removing that. RemoveListener matches on target and method, so passing the method group again finds the delegate that was added earlier, and it does nothing if no handler was ever installed.

Panels are probably often cleared while their objects are being torn down, so the button may already be destroyed. Unity's null comparison covers both that and a tab that was never bound, which also makes clearing twice harmless. I set m_ClickHandler to null outside that check, so even if a listener somehow stays behind on a dying button, it has nothing left to call. A handler that clears its own tab from inside the click is fine too, because the index has been handed over by then.

Rebinding without a clear needs its own answer. InitGeneralObjects overwrites this.collector and the other fields directly, so the previous button is lost from view with its listener still attached. I make it call ClearGeneralObjects first when the wrapper already holds a different collector. The alternative of removing only the listener there would leave two kinds of release with different results, and the stale flag and index would still leak through the second one.

That condition has to be narrow. On the very first bind there is nothing to release, and clearing regardless would wipe an ItemIndex that a caller assigned before binding. Binding the same collector again is just a refresh of the references, so the handler, index and flag should survive it as they do now. I compare with ReferenceEquals because the previous collector may have been destroyed; the ordinary Unity comparison would call it null and skip the release, leaving the stale values in place.

I deliberately do not redraw anything on release. Setting IsClick redraws the look, and doing that during a clear would touch images that may be on their way out and ask for a sprite nobody will see. So the flag is reset through the field, not the property. An object that was left expanded keeps that look until its next user sets IsClick, as taskPanel does right after binding. Listeners that callers add to Toggle, as SpectateMainPanel does, also stay theirs to remove.

The visible differences are confined to tabs that are cleared or moved to another object. A caller that clears a tab, binds the same object again and relies on the old handler without calling SetClickCallBack would now get no clicks. Likewise, anyone reading ItemIndex or IsClick after a clear gets -1 and false. taskPanel sets handler, index and flag after binding, which fits; the remaining panels still have to be checked for either habit.

A test should bind a tab to one object, install a handler, clear it, invoke the old button's onClick and expect no call, while a listener added by someone else still runs. It should check that ItemIndex is -1, IsClick is false and m_Txt_UnName is null after the clear. The same expectations about the old button hold for a direct move to a second object. Two more cases guard the limits: rebinding the same collector keeps the handler and index, and an index assigned before the first bind is still there afterwards.

@@ -4,6 +4,10 @@
  * fills those fields, then resolves the button, the toggle and the "Name" and "UnName" texts from
  * the collector's own object. Setting IsClick redraws the expanded look, and the button reports
  * ItemIndex to whatever handler SetClickCallBack installed.
+ *
+ * ClearGeneralObjects ends the binding: the old button stops reporting to this tab, and the click
+ * handler, ItemIndex and IsClick go back to their starting values. Binding to a different collector
+ * does the same for the previous one first, so one instance can be reused for another object.
  */
 using System;
 using TMPro;
@@ -13,10 +17,16 @@
 public class Com_PageToggle : IUIGeneral
 {
     /// <summary>
+    /// What ItemIndex reads while no caller has assigned an index to the bound tab.
+    /// </summary>
+    private const int UnsetItemIndex = -1;
+
+    /// <summary>
     /// Stays -1 until a caller assigns ItemIndex, so a tab that was never given an index reports -1
-    /// when clicked.
+    /// when clicked. Releasing the tab brings it back to -1, so the next object bound to this
+    /// instance does not report the index of the previous one.
     /// </summary>
-    private int m_ItemIndex = -1;
+    private int m_ItemIndex = UnsetItemIndex;
     public int ItemIndex
     {
         get { return m_ItemIndex; }
@@ -72,6 +82,19 @@
         m_ClickHandler = clickHandler;
     }
 
+    // Takes back only the listener that SetClickCallBack added; listeners that others put on the
+    // same button are theirs to remove.
+    private void DetachClick()
+    {
+        // The button is null when the tab was never bound, and compares equal to null once Unity
+        // has destroyed it.
+        if (button != null)
+        {
+            button.onClick.RemoveListener(OnButtonClicked);
+        }
+        m_ClickHandler = null;
+    }
+
     private void OnButtonClicked()
     {
         m_ClickHandler?.Invoke(m_ItemIndex);
@@ -95,9 +118,22 @@
 
     private void OnClear()
     {
+        // Must come before the button reference is dropped, or the old button keeps calling us.
+        DetachClick();
+        ResetState();
         button = null;
         Toggle = null;
         m_Txt_Name = null;
+        m_Txt_UnName = null;
+    }
+
+    // Forgets the values that described the released tab.
+    private void ResetState()
+    {
+        m_ItemIndex = UnsetItemIndex;
+        // Written to the field, not to IsClick: the released object must not be redrawn, and its
+        // images may already be destroyed.
+        isClick = false;
     }
 
     public string GetResPath()
@@ -116,6 +152,16 @@
 
     public void InitGeneralObjects(ReferenceCollector collector)
     {
+        // Moving to another object releases the previous one first. The first bind and a repeated
+        // bind of the same collector keep the index, the flag and the handler. ReferenceEquals is
+        // used because a destroyed collector compares equal to null, yet its tab still has to be
+        // released.
+        bool wasBound = !ReferenceEquals(this.collector, null);
+        if (wasBound && !ReferenceEquals(this.collector, collector))
+        {
+            ClearGeneralObjects();
+        }
+
         this.collector = collector;
         var materialDic = collector.ReferenceMap;
         // Indices follow the prefab's reference order; an entry of the wrong type becomes null
@@ -126,6 +172,11 @@
         OnInit();
     }
 
+    /// <summary>
+    /// Releases the bound tab. Its button no longer reports here, ItemIndex reads -1 and IsClick
+    /// reads false. The object keeps the look it had; whoever binds it next sets IsClick to redraw
+    /// it. Calling this on a tab that is not bound is harmless.
+    /// </summary>
     public void ClearGeneralObjects()
     {
         OnClear();
